In the paired sunglasses boot tip, the prompt simply vanishes once the wearer makes the first switch while a face is tracked. Nothing confirms that the switch worked. I would like an optional confirmation message, shown for a configurable number of seconds after that first switch while a face is tracked, and then blank. Left unconfigured, the tip should behave exactly as it does today.

After the startup delay, the coroutine polls `fu_IsTracking` every frame. With no face it shows `TipText[0]`. With a face it shows `TipText[1]` until `_isShowSunGlassesTip` latches, and after that it blanks the text. The latch is set by the `OnFirstSwitchSunGlassed` handler, and only once `_isStartBoot` is true. The switch is exactly the moment the user has done what was asked, yet the tip goes from the instruction straight to empty. There is no acknowledgement, and in a paired setup that is the easiest place to wonder whether the switch registered.

I want to keep this inside the existing flow. A separate coroutine or timer could swap the text, but it would have to coordinate with the per-frame loop that already owns `_curText`, including the camera-switch blanking branch. The simpler route is to note the time of the first latched switch in the handler. The loop then decides per frame: with a face and the latch set, show `TipText[2]` while `Time.time - _switchedTime` is below a new public `SwitchedTipDuration`, otherwise blank. The timestamp is taken only when the latch goes from false to true, so later switch events do not restart the window.

The option must be harmless by default. `SwitchedTipDuration` defaults to 0. With that value the strict comparison `< 0` is never true for a non-negative elapsed time, so the tip blanks immediately as before. I also guard on `TipText.Count > 2`. Existing scenes, and probably the test that boots this behaviour with a tips list, only supply two entries, and indexing `TipText[2]` there would throw. The no-face branch is untouched, so losing the face during the window still shows `TipText[0]`. The camera-switch branch still blanks the text. The window is measured from the switch itself and not from when the face returns, so the window can run out while the face is away or the camera is switching. That seems right for a short acknowledgement. The header comment and the comment above the tracking branch both describe the old "then blank" behaviour, so both need updating.

Two examples, each with `SwitchedTipDuration = 3` and three tip entries, where the first switch arrives at Time.time 5. If a face is tracked at 6.5, the present code shows an empty string and the new code shows `TipText[2]`. At 8.2 the elapsed time is 3.2, which is not below 3, so both versions show an empty string. With the default of 0, or with only two entries, every frame matches today's output.

A test should pin down several things. With two tips, or a zero duration, the text is blank right after the switch. With a third tip and a positive duration, `TipText[2]` appears within the window and blank after it. A second switch event inside the window does not extend it. A switch during the `DelayTime` wait is still ignored, because the handler returns before touching the latch or the timestamp.

@@ -1,7 +1,8 @@
 /*
  * Same prompt flow as the single sunglasses tip, driven by DoubleSunGlassesSwitchBehaviour's
  * first-switch event. After DelayTime it polls face tracking each frame: TipText[0] with no face,
- * and TipText[1] with a face until the first switch, then blank. It also keeps the tip blank,
+ * and TipText[1] with a face until the first switch, then TipText[2] for SwitchedTipDuration seconds
+ * (only if that entry exists), then blank. It also keeps the tip blank,
  * without polling, while either camera-switch flag is set, and blanks it on destroy.
  */
 using System.Collections;
@@ -23,6 +24,12 @@
     private Text _curText;
     private bool _isStartBoot = false;
     public float DelayTime = 2F;
+    /// <summary>
+    /// Seconds after the first switch during which a tracked face shows TipText[2]; 0, or a list
+    /// without a third entry, blanks the tip right away.
+    /// </summary>
+    public float SwitchedTipDuration = 0F;
+    private float _switchedTime;
     private DoubleSunGlassesSwitchBehaviour _doubleSunGlassesSwitchBehaviour;
 
     // Use this for initialization
@@ -44,6 +51,10 @@
             {
                 if (!_isStartBoot)
                     return;
+                if (!_isShowSunGlassesTip)
+                {
+                    _switchedTime = Time.time;
+                }
                 _isShowSunGlassesTip = true;
             };
         }
@@ -81,13 +92,19 @@
             {
                 // 获取人脸数量，返回-1表示未加载特效道具，返回0表示加载了道具但尚未检测到人脸，返回1表示检测到一个人脸，检测到几张脸返回几
                 trackCount = FaceunityWorker.fu_IsTracking();
-                // Once the latch is set, a tracked face always blanks the tip, but losing the face
-                // still restores TipText[0].
+                // Once the latch is set, a tracked face shows TipText[2] for SwitchedTipDuration seconds
+                // (when that entry exists) and blanks the tip afterwards; losing the face still
+                // restores TipText[0].
                 if (trackCount > 0)
                 {
                     if (!_isShowSunGlassesTip)
                     {
                         _curText.text = TipText[1];
+                        continue;
+                    }
+                    if (TipText.Count > 2 && Time.time - _switchedTime < SwitchedTipDuration)
+                    {
+                        _curText.text = TipText[2];
                         continue;
                     }
                     _curText.text = string.Empty;
